The user lookups behind quotes, request forms and outgoing email signatures do more work on each call than they need to. Each single-row lookup copies the procedure's result into a list before taking its one row. The sales contact block and the signature block are built by concatenating onto a growing string, so each step copies the whole text again. The contact name is built twice. These lookups run for every document generated, so the waste adds up. The returned text, the email handed back by reference, the session name and the stored details must stay exactly as they are today.

There are two text builders. The static `GetSalesProfUserDetailsText` gets the user through `GetUserDetailsObject`, writes the email into its ref parameter, and then builds the text in steps. It starts with the first and last name joined by two spaces, then adds an optional title, a mailto link and an optional phone. Every step reassigns `SalesProfUserDetailsText = SalesProfUserDetailsText + ...`. After the name, it builds the same first-name-plus-last-name string a second time to store in `SessionValues.SalesPersonName__`. The instance method `GetSalesProfUserDetailsSignature` does much the same work on its own `dbContext`. It stores the row in `UpdateUserDetails.objUserDetails` and then reads every field back through that property.

The cost comes from how the text is built. A string cannot be changed in place, so each reassignment allocates a new one and copies everything built so far. That gives up to four growing copies for one small HTML block, plus one duplicate name string. The signature method also calls the `UpdateUserDetails` getter about a dozen times per call. Each call repeats a null check and a field read to reach an object it already has. The cost per call is small, but these methods run once for each quote, request form or mail.

The row lookups add their own waste. `GetUserDetails`, `GetUserDetailsObject` and the signature method all end with `.ToList().SingleOrDefault()`. That builds a `List<T>` and its backing array just to take one element and throw both away. `SingleOrDefault` on the query itself reads at most two rows and returns the same result. It returns null for no row, the row for one, and throws `InvalidOperationException` for two or more, which is exactly what the list version does. So the error paths do not change. In `GetUserDetails` the exception still skips the menu load. In `GetUserDetailsObject` it still leaves the freshly created empty object. In the signature method it still happens before `UpdateUserDetails.objUserDetails` is assigned.

For the text I use one `System.Text.StringBuilder` per call and a single `ToString` at the end. I write it fully qualified, as the file already does with `ObjectParameter`, so no import is needed. I considered one big `string.Concat` with conditional parts. The title and phone parts depend on conditions, though, and `GetSalesProfUserDetailsText` promises that on an error it returns whatever text was built so far. A single expression yields nothing until it finishes. A builder declared before the `try` and turned into a string after the `catch` keeps that promise.

I do not merge the two builders into one shared helper, even though they look alike. The static method compares `Title` and `Phone` with `!= string.Empty`. A null title there still appends the `<br>` with nothing after it. The signature method uses `string.IsNullOrEmpty` and also lets a stored `EmailSignature` replace the whole block. A shared helper would need flags to keep both behaviours, or it would quietly change one of them.

The `UserID.ToString() != string.Empty` checks format the Guid on every call. A Guid always formats to a non-empty string, so these checks always pass. Removing them would only save that one formatting step, and it would re-indent both method bodies. I leave them in place.

In the signature method I read the query result into a local `objUserDetails`. I still assign it to `UpdateUserDetails.objUserDetails` straight away, because callers read `objUser.UpdateUserDetails.objUserDetails.FirstName` and `LastName` after calling `GetSalesProfUserDetailsSignature`. Every later test and append then uses the local. The `!= new Guid()` test stays as written, so its comment stays accurate.

Null fields behave as before. `StringBuilder.Append((string)null)` appends nothing, just as `+` treats null as empty. A user with a null first name and a null last name still gives two spaces. A null email still gives `<br> <a href="mailto:" ></a>`. In the static method a null `Title` is not equal to `string.Empty`, so `<br>` is still appended with nothing after it. In the signature method a null title is still skipped.

Order matters for partial failure. Assigning `SessionValues.SalesPersonName__` can probably throw when no web session exists. Today the name is already in the returned text at that point, and the title, email and phone are not. So I append the shared name string to the builder before the session assignment. The same name string goes to both places, which also removes the duplicate concatenation. `EmailAddress` is still set before any of this, as the comment above it says.

Take the static method with FirstName "Pat", LastName "Buyer", Title "" and Phone "" and an email E. Today the code allocates "Pat  Buyer", then a second "Pat  Buyer" for the session, and then "Pat  Buyer<br> <a href=\"mailto:E\" >E</a>". The title and phone branches are skipped because both equal `string.Empty`. After the change the returned text and the session value are the same characters. They come from one name string and one final string built from the builder.

Now the signature method, for a user whose `EmailSignature` is "Regards, Pat". Today it returns "Regards, Pat" and sets `LoggedInUserEmail` to E. After the change the builder holds only that signature, so `ToString` returns "Regards, Pat" and the ref parameter still gets E. If the row carries `Guid.Empty` as `UserId`, both versions return "" and leave `LoggedInUserEmail` unchanged.

Tests should pin the exact strings both builders return. They should cover a full profile, a profile with an empty title and phone, and in the signature case a stored `EmailSignature`. They should check that `UpdateUserDetails.objUserDetails` is filled after the signature call. They should also check that `GetUserDetailsObject` for an unknown id still returns an empty object rather than null. The existing check that `GetUserDetailsObject(salesmanID).Email` matches the email from the request form, and the `GetUserDetails` call in the user tests, should pass unchanged.

`SendForgotPasswordEmail` uses the same list-then-single pattern. It is not called for every document, so I leave it alone. `GetUsers` and `GetUserMenuDetails` really need their lists, so they stay as they are too.

@@ -98,8 +98,9 @@
             try
             {
                 //Get User Details
+                // SingleOrDefault reads the query directly; no intermediate list is built for one row.
                 UpdateUserDetails.objUserDetails = dbContext.Database.SqlQuery<BE.ViewModel.GetUserDetails>("GetUserDetails @UserID",
-                    new SqlParameter("@UserID", SqlDbType.UniqueIdentifier) { Value = UserID }).ToList().SingleOrDefault();
+                    new SqlParameter("@UserID", SqlDbType.UniqueIdentifier) { Value = UserID }).SingleOrDefault();
 
                 //Get User Menu Details
                 GetUserMenuDetails(UserID);
@@ -293,7 +294,9 @@
         /// </summary>
         public static string GetSalesProfUserDetailsText(Guid UserID, ref string EmailAddress)
         {
-            string SalesProfUserDetailsText = string.Empty;
+            // One buffer for the whole block; declared outside the try so text appended before a
+            // failure is still returned.
+            System.Text.StringBuilder SalesProfUserDetailsText = new System.Text.StringBuilder();
             try
             {
                 if (UserID.ToString() != string.Empty)
@@ -309,20 +312,23 @@
                         EmailAddress = objUserDetails.Email;
 
                         //First Name
-                        SalesProfUserDetailsText = SalesProfUserDetailsText + (objUserDetails.FirstName) + "  " + (objUserDetails.LastName);
-                        SessionValues.SalesPersonName__ = objUserDetails.FirstName + "  " + (objUserDetails.LastName);
+                        // The name is built once and shared with the session value. It is appended
+                        // before the session is set so it is kept if that assignment fails.
+                        string SalesPersonName = objUserDetails.FirstName + "  " + (objUserDetails.LastName);
+                        SalesProfUserDetailsText.Append(SalesPersonName);
+                        SessionValues.SalesPersonName__ = SalesPersonName;
                         //Title
                         if (objUserDetails.Title != string.Empty)
                         {
-                            SalesProfUserDetailsText = SalesProfUserDetailsText + "<br>" + objUserDetails.Title;
+                            SalesProfUserDetailsText.Append("<br>").Append(objUserDetails.Title);
                         }
                         //Email
-                        SalesProfUserDetailsText = SalesProfUserDetailsText + "<br> <a href=\"mailto:" + objUserDetails.Email + "\" >" + objUserDetails.Email + "</a>";
+                        SalesProfUserDetailsText.Append("<br> <a href=\"mailto:").Append(objUserDetails.Email).Append("\" >").Append(objUserDetails.Email).Append("</a>");
 
                         //Phone
                         if (objUserDetails.Phone != string.Empty)
                         {
-                            SalesProfUserDetailsText = SalesProfUserDetailsText + "<br>Phone: " + objUserDetails.Phone;
+                            SalesProfUserDetailsText.Append("<br>Phone: ").Append(objUserDetails.Phone);
                         }
                     }
                 }
@@ -332,7 +338,7 @@
             {
                 SystemMessaging.WriteToLog("Error in GetSalesProfUserDetailsText() method of user.cs page. => ", ex);
             }
-            return SalesProfUserDetailsText;
+            return SalesProfUserDetailsText.ToString();
         }
 
         /// <summary>
@@ -348,7 +354,7 @@
                 using (ZENTEVELEntities dbContextTemp = new ZENTEVELEntities())
                 {
                     getUserDetails = dbContextTemp.Database.SqlQuery<BE.ViewModel.GetUserDetails>("GetUserDetails @UserID",
-                    new SqlParameter("@UserID", SqlDbType.UniqueIdentifier) { Value = UserID }).ToList().SingleOrDefault();
+                    new SqlParameter("@UserID", SqlDbType.UniqueIdentifier) { Value = UserID }).SingleOrDefault();
                 }
             }
             catch (Exception ex)
@@ -371,7 +377,8 @@
         public string GetSalesProfUserDetailsSignature(Guid UserID, ref string LoggedInUserEmail)
         {
                     
-            string SalesProfUserDetailsText = string.Empty;
+            // One buffer for the whole block instead of a new string per step.
+            System.Text.StringBuilder SalesProfUserDetailsText = new System.Text.StringBuilder();
 
             try
             {
@@ -379,42 +386,45 @@
                 {
 
                     //Get User Details
-                    UpdateUserDetails.objUserDetails = dbContext.Database.SqlQuery<BE.ViewModel.GetUserDetails>("GetUserDetails @UserID",
-                            new SqlParameter("@UserID", SqlDbType.UniqueIdentifier) { Value = UserID }).ToList().SingleOrDefault();
-
-
-                    if (UpdateUserDetails.objUserDetails != null)
+                    // Read into a local once; the property still receives the row for callers that
+                    // read UpdateUserDetails.objUserDetails afterwards.
+                    BE.ViewModel.GetUserDetails objUserDetails = dbContext.Database.SqlQuery<BE.ViewModel.GetUserDetails>("GetUserDetails @UserID",
+                            new SqlParameter("@UserID", SqlDbType.UniqueIdentifier) { Value = UserID }).SingleOrDefault();
+                    UpdateUserDetails.objUserDetails = objUserDetails;
+
+
+                    if (objUserDetails != null)
                     {
                         // new Guid() equals Guid.Empty, and a row carrying it is treated as no
                         // user.
-                        if (UpdateUserDetails.objUserDetails.UserId != new Guid())
+                        if (objUserDetails.UserId != new Guid())
                         {
 
                             //If email signature is not null or empty
-                            if (!string.IsNullOrEmpty(UpdateUserDetails.objUserDetails.EmailSignature))
+                            if (!string.IsNullOrEmpty(objUserDetails.EmailSignature))
                             {
-                                SalesProfUserDetailsText = UpdateUserDetails.objUserDetails.EmailSignature;
+                                SalesProfUserDetailsText.Append(objUserDetails.EmailSignature);
                             }
                             else
                             {
                                 //First Name
-                                SalesProfUserDetailsText = SalesProfUserDetailsText + (UpdateUserDetails.objUserDetails.FirstName) + "  " + (UpdateUserDetails.objUserDetails.LastName);
+                                SalesProfUserDetailsText.Append(objUserDetails.FirstName).Append("  ").Append(objUserDetails.LastName);
                                 //Title
-                                if (!string.IsNullOrEmpty(UpdateUserDetails.objUserDetails.Title))
+                                if (!string.IsNullOrEmpty(objUserDetails.Title))
                                 {
-                                    SalesProfUserDetailsText = SalesProfUserDetailsText + "<br>" + UpdateUserDetails.objUserDetails.Title;
+                                    SalesProfUserDetailsText.Append("<br>").Append(objUserDetails.Title);
                                 }
                                 //Email
-                                SalesProfUserDetailsText = SalesProfUserDetailsText + "<br> <a href=\"mailto:" + UpdateUserDetails.objUserDetails.Email + "\" >" + UpdateUserDetails.objUserDetails.Email + "</a>";
+                                SalesProfUserDetailsText.Append("<br> <a href=\"mailto:").Append(objUserDetails.Email).Append("\" >").Append(objUserDetails.Email).Append("</a>");
 
                                 //Phone
-                                if (!string.IsNullOrEmpty(UpdateUserDetails.objUserDetails.Phone))
+                                if (!string.IsNullOrEmpty(objUserDetails.Phone))
                                 {
-                                    SalesProfUserDetailsText = SalesProfUserDetailsText + "<br>Phone: " + UpdateUserDetails.objUserDetails.Phone;
+                                    SalesProfUserDetailsText.Append("<br>Phone: ").Append(objUserDetails.Phone);
                                 }
 
                             }
-                            LoggedInUserEmail = UpdateUserDetails.objUserDetails.Email;
+                            LoggedInUserEmail = objUserDetails.Email;
                         }
                     }
                     
@@ -424,7 +434,7 @@
             {
                 SystemMessaging.WriteToLog("Error in GetSalesProfUserDetailsSignature() method of User.cs page. => ", ex);
             }
-            return SalesProfUserDetailsText;
+            return SalesProfUserDetailsText.ToString();
         }
         #endregion
     }
